The Line Breaks setting gives no help to the person filling it in. The settings editor takes any integer, so zero or a negative count is accepted and shown, though a line break chart is never built with fewer than one line. When someone edits the setting, the editor should offer the usual counts together with the count already set. It should still take any other count of one or more, and refuse a lower one with a clear message. Both settings need a short description. Counts given by code, or read back from saved settings, must be accepted as they are now.

The count is a plain int property with a display name and nothing more. Its setter stores whatever it receives, and the comment on it says so: any int, zero and negatives included. A settings grid therefore treats it like any other integer, with a bare text box, no hint about what the number means and no objection to a value that makes no sense.

That matters because of what happens to the number later. The bar builder takes the larger of one and the count, so a count of 0 or -5 produces the same chart as a count of 1. The user types -5, the grid shows -5, and the chart quietly follows another number. Nothing on the screen connects the two, and the mismatch only shows if someone compares charts.

The first place I consider for a check is the setter. It is the shortest change, but it hits every writer alike: code that builds these settings, the constructor, which goes through the same property, and anything that restores saved settings. A stored zero works today because the builder raises it to one. An exception in the setter would turn that into a failure to load, which is far worse than the problem I am solving.

Clamping in the setter is gentler, but it has a fault of its own. The user types -5 and sees 1 appear without explanation, and code that reads back what it has just assigned gets a different number. I want the person at the keyboard to be told, and I want programmatic assignment left alone.

The property above the count already points to the right tool. The source time frame carries a TypeConverter attribute, so the design-time component model is how this class talks to its editor. A converter sits exactly where typed text becomes a value, ahead of the setter, and the same object can supply a drop-down list. I derive it from Int32Converter, which is what an int property gets by default, so the parsing of ordinary numbers and the conversion back to text stay with the framework.

The refusal goes in ConvertFrom. The base class converts first, so text that is not a number still fails with the framework's own error. Only then do I compare the result with the minimum, and a lower count raises an ArgumentException whose message names the setting, the bound and the number entered. I choose that type with a message only, because an out-of-range exception given a parameter name adds that name to its text, which means nothing to somebody filling in a form.

A converter is not used by editors alone. Code that restores settings from text may well look up the property's converter and call it, and I do not want an old saved zero to fail there. The component model gives me a way to tell the two apart: a property grid passes a type descriptor context, while a plain conversion from a string passes null. So the bound applies only when there is a context. Whether any loading code in the program supplies one still has to be checked, though it would be unusual.

Two inputs show the difference. Typing 0 in the grid today converts to 0, the setter stores it, and the builder works with 1. With the converter in place, 0 is converted, found to be below 1, and refused with "Line Breaks must be 1 or more, but 0 was entered." The setter is never reached, so the earlier count stays. Typing 7 converts to 7 and is stored, the same as now. If the same text "0" is converted without a context, the result is 0 as before.

For the list I offer 2, 3, 4 and 5. Three is the default and the customary line break count, and its neighbours are what people usually try next. The list must not be exclusive, since a count of 10 is perfectly reasonable, so GetStandardValuesExclusive returns false and typing stays possible. I leave 1 out of the suggestions because it is merely the lower bound, but typing it is allowed.

A fixed list has one awkward side: a user whose count is 7 opens it and does not find the current value. So the converter looks at the instance being edited and, when its count is usable and missing, adds it in sorted order, giving 2, 3, 4, 5, 7. If the instance holds 0 because code put it there, the list stays at the four usual counts, since offering a value that would then be refused makes no sense. When several objects are selected, the context's instance is an array rather than one of these settings, the cast yields null, and the plain list is shown.

The numbers one and three now matter in more than one place, so each gets a private constant. The constructor's optional parameter takes its default from the constant for three. Its value is still 3 and the signature is otherwise the same, so callers that omit the argument behave as they do today. The converter is a private nested class, which lets it read those constants and adds no name to the namespace. It keeps an implicit public parameterless constructor, which the component model needs in order to create it.

Validity is worth a thought, because a count below one might seem to belong there. The present check asks only that a source is set and is itself valid. Making a low count invalid would turn settings that produce a chart today into settings that are rejected, so I leave the expression alone and put a comment beside it saying that the omission is deliberate. The comment in the count's getter also needs rewording, because it should now say which check exists and where it lives.

Descriptions are the remaining part. A grid shows the Description attribute in its help pane, so one sentence on each property explains what the source is for and what the count means. The count's sentence states the lower bound, so the user can learn the rule before breaking it. I deliberately stay away from a DefaultValue attribute: some serializers leave out members equal to their declared default, and that could alter what gets saved for no benefit here.

Tests should obtain the converter through TypeDescriptor for the count property, which also proves that the attribute resolves to a type that can be created. With a stub context, "0" and "-5" must throw with the bound in the message, while "1" and "7" convert. Without a context, "0" must still yield 0. The list should be 2, 3, 4, 5 for a default instance and gain 7 for an instance set to 7, and it should report itself as not exclusive. A last pair of checks pins the compatible side: assigning -5 in code, or passing it to the constructor, reads back as -5.

@@ -3,9 +3,14 @@
  * breaks, which is three unless the constructor is given another value. Validity, update need and
  * updating all defer to the source, whereas equality, hashing and cloning take in both the source
  * and the count. A clone copies the count but shares the source object.
+ *
+ * In a settings editor the count has its own converter, which offers the usual counts and refuses
+ * typed text that stands for a count below one. The property itself stores whatever code gives it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using ValbeZa.Plugins;
@@ -21,6 +26,12 @@
         ICloneable<ITimeFrameParameters>,
         ICloneable
     {
+        // The smallest count that makes sense for a line break chart.
+        private const int MinLinesCount = 1;
+
+        // The customary "three line break" chart.
+        private const int DefaultLinesCount = 3;
+
         private ITimeFrame sourceTimeFrame;
         private int linesCount;
 
@@ -28,17 +39,20 @@
 
         [TypeConverter(typeof(TimeFrameConverter))]
         [DisplayName(@"Source Time-Frame")]
+        [Description(@"The time frame that the line break chart is built from.")]
         public ITimeFrame SourceTimeFrame
         {
             get { return sourceTimeFrame; }
             set { sourceTimeFrame = value; }
         }
 
+        [TypeConverter(typeof(LinesCountConverter))]
         [DisplayName(@"Line Breaks")]
+        [Description(@"How many previous lines the price has to break to reverse the chart; 1 or more.")]
         public int LinesCount
         {
             // No range is enforced here; any int, including zero or a negative number, is stored
-            // as given.
+            // as given. Only text typed in a settings editor is checked, by LinesCountConverter.
             get { return linesCount; }
             set { linesCount = value; }
         }
@@ -47,7 +61,11 @@
 
         #region Constructors
 
-        public LineBreakTimeFrameParameters(ITimeFrame sourceTimeFrame = null, int linesCount = 3)
+        /// <summary>
+        /// Stores both values as given. The lower bound on the count applies only to text typed in
+        /// a settings editor, so a count below <see cref="MinLinesCount"/> passed here is kept.
+        /// </summary>
+        public LineBreakTimeFrameParameters(ITimeFrame sourceTimeFrame = null, int linesCount = DefaultLinesCount)
         {
             SourceTimeFrame = sourceTimeFrame;
             LinesCount = linesCount;
@@ -102,6 +120,8 @@
         {
             get
             {
+                // The count is left out on purpose: one below MinLinesCount can still come from
+                // code or from saved settings, and it does not make them invalid.
                 return
                     SourceTimeFrame != null &&
                     SourceTimeFrame.IsValid;
@@ -137,5 +157,65 @@
             var res = new LineBreakTimeFrameParameters(SourceTimeFrame, LinesCount);
             return res;
         }
+
+        #region Line count editing
+
+        /// <summary>
+        /// Serves the line count in a settings editor: offers the usual counts in a list and refuses
+        /// typed text that stands for a count below <see cref="MinLinesCount"/>.
+        /// </summary>
+        private sealed class LinesCountConverter : Int32Converter
+        {
+            private static readonly int[] usualCounts = { 2, DefaultLinesCount, 4, 5 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any other count can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var counts = new List<int>(usualCounts);
+
+                // The instance is an array when several objects are edited at once; the usual
+                // counts are then offered alone.
+                var edited = context != null ? context.Instance as LineBreakTimeFrameParameters : null;
+                if (edited != null &&
+                    edited.LinesCount >= MinLinesCount &&
+                    !counts.Contains(edited.LinesCount))
+                {
+                    counts.Add(edited.LinesCount);
+                    counts.Sort();
+                }
+
+                return new StandardValuesCollection(counts);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var converted = base.ConvertFrom(context, culture, value);
+
+                // An editor passes a context. Text converted without one, such as a saved setting,
+                // is let through, because the property accepts any count.
+                if (context != null && converted is int && (int)converted < MinLinesCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        culture ?? CultureInfo.CurrentCulture,
+                        "Line Breaks must be {0} or more, but {1} was entered.",
+                        MinLinesCount,
+                        converted));
+                }
+
+                return converted;
+            }
+        }
+
+        #endregion
     }
 }
